Actors can only walk over ledges exactly one unit high; anything taller stops them like a wall, and walking off a taller step leaves them in the air. I want each actor's walkable ledge height to be adjustable in the Inspector, up and down alike, with one unit staying the default and zero turning it off. Following the floor down must only happen while standing: today an actor in mid-air just above the floor is pulled onto it. One-way platforms should count as floor here, and an actor must not climb when a ceiling is directly overhead.

The ledge handling in MoveHExact is two hard-coded tests at the top of the loop. The first lifts the actor by one when the next unit is solid and the unit diagonally above it is free. The second lowers it by one when the next unit and the one below that are free but two below is solid. The number one is baked into the offsets, so no actor can be given a longer stride without rewriting the conditions.

The second test also has a fault that a larger range would magnify. Its comment says it keeps an actor on the ground when walking off a step, but nothing in the condition asks whether the actor is on the ground. It looks only at three places ahead. An actor one unit above a flat floor, rising or falling, satisfies it just as well as one standing at the lip of a step.

Take a flat floor on which an actor stands at y 10, and let it be at y 11 in mid-jump while moving right. The place ahead at 11 is free, the place ahead at 10 is free, and the place ahead at 9 is solid. The present test passes and y becomes 10, which cancels a unit of the jump. If the reach were simply widened to four, the same pull would act from four units up, so the standing condition has to come with the setting.

I want the reach to be a public field, maxStepHeight, beside the other Inspector variables and defaulting to 1. Existing scenes and prefabs have no stored value for it, so Unity keeps the initialiser and they stay at one unit. One field for both directions is enough: a character that can walk up a three-unit stair should also be able to walk down it, and two separate numbers would invite stairs that work only one way.

For the climb I search upward from one unit and stop at the first height where the place ahead is free. With the field at 3, an actor at y 10 meeting a ledge three units tall finds heights 1 and 2 still solid ahead and height 3 free, so it is lifted to 13. Under the present test the diagonal at height 1 is solid, no lift happens, and the actor goes on to the blocked branch. With a four-unit ledge the new search runs out and returns 0, so that ledge remains a wall.

Taking the lowest free height matters. It means the place just beneath the chosen one is solid, so the actor ends up standing on the ledge and not hovering over it. Probing only the full height, or lifting by the maximum and letting gravity settle the rest, would be shorter to write but would make every small bump throw the actor upward.

The lift is applied where the actor currently is, before the sideways step, so the space overhead matters too. The present code never checks it. At one unit that is a brief overlap with a ceiling corner; at several units the body could pass through a slab. I check the place directly above at each height and give up as soon as one is solid. This applies at the default height as well, so an actor that used to clip a ceiling corner while climbing one unit is now stopped there. I accept that, because passing through solid geometry is not something a level should depend on.

The search returns a height and moves nothing itself. That keeps a failed climb free of side effects: an actor facing a ledge that is too tall is not left partly lifted. The loop then makes a single change to y, positive for a climb and negative for a drop. The drop is only considered when the climb gives 0, and it returns 0 itself if the place ahead is solid, so the two can never act in the same step.

For the drop I call OnGround() and not the onGround field. The field is refreshed by some actors in their own update, and an actor that never refreshes it would keep its initial true and still be pulled down in mid-air. The field would also go stale inside a move of several units, while the method looks at the current position on every pass. MoveVExact relies on the same method for downward movement. It is virtual, so I should still check that any override, in PushBlock for instance, means standing in the usual sense.

The present drop test considers solid_layer alone, while OnGround also accepts one-way platforms. An actor standing on a one-way platform whose top is one unit above a solid floor therefore meets the old condition and is taken down through the platform. With a longer reach, platforms several units up would have the same problem. I need a notion of footing that works at any offset and follows the rule OnGround uses: solid below, or a one-way platform below that the body does not already overlap.

HasFooting provides that for a shifted place. OnGround stays as it is, because it relies on CollisionSelf, which takes no offset, and its result also governs vertical movement. The drop search starts at offset 0, so a floor or platform level with the feet ends it at once with no drop. Further down it stops at the first footing, which means an actor now also steps down onto a one-way platform within reach instead of walking into the air above it.

With the field at 3 and an actor at y 10 on the edge of a three-unit step, offsets 0, 1 and 2 have no footing and offset 3 does, so y becomes 7. The old test finds two below free and leaves y at 10. At the default of 1, a standing actor on plain solid ground gets the same answers as before: a one-unit step down is followed and a two-unit one is not. With 0 the loop only examines level ground and always returns 0, and the climb loop never runs.

The ledge check still comes before the push. A block no taller than the reach is therefore climbed, which already happens to a one-unit block today. Reversing the order would alter existing behaviour, so I state the consequence on the field, where whoever raises the number will read it. Player moves horizontally before vertically, so a jump begun exactly at a lip can probably still follow the step on that first frame, as it can now.

A test should pin the climb at exactly the limit and one unit above it, the drop at the same two heights, and a reach of 0. It should also cover the mid-air case one unit above flat ground in both directions, a one-way platform just above a solid floor, a one-way platform one step down, and a ledge with a ceiling directly overhead. One move of several units over two consecutive ledges would confirm that the checks start afresh on every pass.

@@ -2,7 +2,8 @@
  * Moves a box-shaped actor in whole-unit steps, testing Physics2D overlap boxes before each step.
  * Fractional movement passed to MoveH and MoveV builds up in movementCounter until it rounds to at
  * least one unit. MoveHExact and MoveVExact then walk that distance one unit at a time and stop at
- * solid geometry. Horizontal moves climb or drop one-unit ledges, and can shove PushBlock actors
+ * solid geometry. Horizontal moves climb ledges of up to maxStepHeight units, follow drops of the
+ * same size while the actor is standing, and can shove PushBlock actors
  * when canPushBlock and onGround are set. Every probe builds its box from myCollider.bounds, which
  * Awake resolves, and Update clears pushing so it only records pushes made since then.
  */
@@ -30,6 +31,12 @@
     public bool onGround = true;
     public bool wasOnGround = true;
     /// <summary>
+    /// Tallest ledge, in whole units, that a horizontal move climbs or follows down; 0 turns both
+    /// off. Climbing is tried before pushing, so a PushBlock no taller than this is walked over
+    /// instead of shoved.
+    /// </summary>
+    public int maxStepHeight = 1;
+    /// <summary>
     /// Sub-unit remainder of requested movement on each axis; zeroed whenever a move is stopped by
     /// a collision, so fractions left from a blocked move are not carried into the next call.
     /// </summary>
@@ -87,8 +94,9 @@
     }
     
     /// <summary>
-    /// Walks moveH one unit per iteration so each step sees fresh collision results; on a blocking
-    /// wall it returns true at once, leaving the position at the last free unit.
+    /// Walks moveH one unit per iteration so each step sees fresh collision results. Ledges within
+    /// maxStepHeight are followed up or down on the way; on a blocking wall it returns true at
+    /// once, leaving the position at the last free unit.
     /// </summary>
     public virtual bool MoveHExact(int moveH) //result == true means there was a collision
     {
@@ -96,23 +104,21 @@
 
         while (moveH != 0)
         {
-            // Step up: if the next unit is solid but the unit diagonally above it is free, lift
-            // one unit so a one-unit ledge is climbed instead of ending the move.
-            if (CheckColAtPlace(Vector2.right * sign, solid_layer) && !CheckColAtPlace(Vector2.right * sign + Vector2.up, solid_layer))
-            {
-                transform.position = new Vector2(transform.position.x, transform.position.y + 1);
+            // Follow the floor before stepping sideways: climb a ledge that is in the way, or
+            // else drop with the floor if it falls away ahead.
+            int shift = StepUpHeight(sign);
+            if (shift == 0)
+            {
+                shift = -StepDownHeight(sign);
+            }
+
+            if (shift != 0)
+            {
+                transform.position = new Vector2(transform.position.x, transform.position.y + shift);
             }
             
-            // Step down: if the unit ahead and the one below it are free but two below is solid,
-            // drop one unit so walking off a one-unit step keeps the actor on the ground.
-            if (!CheckColAtPlace(Vector2.right * sign, solid_layer) && !CheckColAtPlace(Vector2.right * sign + Vector2.down, solid_layer) &&
-                CheckColAtPlace(Vector2.right * sign + Vector2.down * 2, solid_layer))
-            {
-                transform.position = new Vector2(transform.position.x, transform.position.y - 1);
-            }
-            
-            // Still blocked after the ledge checks, so the obstacle is taller than one unit or is
-            // a block.
+            // Still blocked after the ledge checks, so the obstacle is taller than maxStepHeight
+            // or there is no room overhead to climb it. It may be a block.
             if (CheckColAtPlace(Vector2.right * sign, solid_layer))
             {
                 if (canPushBlock && onGround)
@@ -166,6 +172,61 @@
         return false;
     }
 
+    /// <summary>
+    /// Units to lift so that the next unit in the sign direction is free, or 0 if it is free
+    /// already or cannot be climbed. Example: with maxStepHeight at 3, a ledge two units tall
+    /// gives 2 and one four units tall gives 0.
+    /// </summary>
+    protected int StepUpHeight(int sign)
+    {
+        Vector2 ahead = Vector2.right * sign;
+
+        if (!CheckColAtPlace(ahead, solid_layer))
+        {
+            return 0;
+        }
+
+        for (int rise = 1; rise <= maxStepHeight; rise++)
+        {
+            // The lift happens before the sideways step, so the space overhead must be free too.
+            if (CheckColAtPlace(Vector2.up * rise, solid_layer))
+            {
+                return 0;
+            }
+
+            if (!CheckColAtPlace(ahead + Vector2.up * rise, solid_layer))
+            {
+                return rise;
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Units to drop so that the actor still stands after the next unit in the sign direction, or
+    /// 0 if the floor is level, too far down, or the next unit is solid.
+    /// </summary>
+    protected int StepDownHeight(int sign)
+    {
+        Vector2 ahead = Vector2.right * sign;
+
+        // Only a standing actor follows the floor; one in mid-air must not be pulled onto it.
+        if (!OnGround() || CheckColAtPlace(ahead, solid_layer))
+        {
+            return 0;
+        }
+
+        // Starts at 0 so that footing level with the feet ends the search without a drop.
+        for (int drop = 0; drop <= maxStepHeight; drop++)
+        {
+            if (HasFooting(ahead + Vector2.down * drop))
+            {
+                return drop;
+            }
+        }
+        return 0;
+    }
+
 	public bool MoveVExact(int moveV) //result == true means there was a collision
     {
         // Same one-unit walk as MoveHExact, with no ledge or push handling.
@@ -193,6 +254,16 @@
         // layer, so a body still passing up through a platform is not treated as standing on it.
         return (CheckColAtPlace(Vector2.down, solid_layer) ||
                 (CheckColAtPlace(Vector2.down, oneway_layer) && !CollisionSelf(oneway_layer)));
+    }
+
+    /// <summary>
+    /// Same rule as OnGround, asked for the actor shifted by extraPos: solid below, or a one-way
+    /// platform below that the shifted body does not already overlap.
+    /// </summary>
+    protected bool HasFooting(Vector2 extraPos)
+    {
+        return (CheckColAtPlace(extraPos + Vector2.down, solid_layer) ||
+                (CheckColAtPlace(extraPos + Vector2.down, oneway_layer) && !CheckColAtPlace(extraPos, oneway_layer)));
     }
 
     /// <summary>
